The waypoint walk is split so that one method stashes the offset to the next waypoint in a field and a second method reads it later. Both calls must stay in the right order or enemies walk on a stale offset. The offset should go straight from where it is computed to where it is used, with the same movement as today.

Right now the else branch of Update calls WaypointWalk and then move. WaypointWalk writes targetPositionDelta into a field and may advance currentWaypoint. move reads that field back to step the enemy. The header comment has to warn that the two calls must run in that order. The field exists only to pass one value between two calls made in the same frame. Nothing forces the order: swap the calls or call move alone, and the enemy steps along last frame's offset. The offset also lives on the component between frames for no reason.

I want the offset to be a local value that goes straight into move as an argument. WaypointWalk computes it and calls move with it right away. Then it does the within-one-unit check and advances the index, so Update only calls WaypointWalk. I could instead return the offset from WaypointWalk and pass it to move in Update. But placing the call inside WaypointWalk puts the order in one method, and the end of WaypointWalk does not need to change. Moving before the index check gives the same result, because the check uses the offset computed before the step, not the new position. Once that is done, the targetPositionDelta field has no readers and can go. The header comment no longer needs its ordering warning.

Take an enemy at (0, 1.5, 0) with its waypoint at (0.6, 1.5, 0.8). The offset is (0.6, 0, 0.8), whose squared length is 1.0. That is within the `<= 1f` bound, so the index advances. At speed 4 the step is (2.4, 0, 3.2) times deltaTime, both today and after the change. When the enemy sits exactly on the waypoint, the offset normalizes to zero, so it stays put and the index still advances, as before.

Bosses keep their behaviour. With no waypoints, indexing in WaypointWalk throws before move is reached, and the catch in Update swallows it, which still matches the comment in Start. The public speed field and the component itself stay as they are, so code that adds the component or sets speed is unaffected. A test should check that a non-boss enemy's per-frame displacement equals the normalized offset times speed times deltaTime. It should also check that a boss does not move before it starts following.

@@ -1,8 +1,7 @@
 /*
  * Walks an enemy between two random waypoints until the player enters its trigger, then moves it
- * straight at the player from then on. Each frame WaypointWalk stores the offset to the current
- * waypoint and advances the index, and move steps along that stored offset, so they must run in
- * that order.
+ * straight at the player from then on. Each frame WaypointWalk works out the offset to the current
+ * waypoint, hands it to move to step along, and advances the index once the waypoint is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +12,6 @@
     [SerializeField] public float speed = 4f;
     private int currentWaypoint = 0;
     private Vector3 moveDirection = Vector3.zero;
-    private Vector3 targetPositionDelta = Vector3.zero;
     private bool followPlayer = false;
     private Transform target;
     public bool isBoss;
@@ -51,7 +49,6 @@
             try
             {
                 WaypointWalk();
-                move();
             }
             catch{}
         }
@@ -60,11 +57,12 @@
     void WaypointWalk()
     {
         Vector3 targetPosition = waypointPositions[this.currentWaypoint];
-        this.targetPositionDelta = targetPosition - transform.position;
+        Vector3 targetPositionDelta = targetPosition - transform.position;
+        move(targetPositionDelta);
 
         // Within one unit of the waypoint (squared distance 1), advance the index, wrapping to 0
         // after the last one.
-        if (this.targetPositionDelta.sqrMagnitude <= 1f)
+        if (targetPositionDelta.sqrMagnitude <= 1f)
         {
             this.currentWaypoint++;
 
@@ -78,10 +76,10 @@
             
     }
 
-    void move()
+    void move(Vector3 targetPositionDelta)
     {
         // Normalizing keeps the speed the same however far away the waypoint is.
-        moveDirection = this.targetPositionDelta.normalized * this.speed;
+        moveDirection = targetPositionDelta.normalized * this.speed;
         transform.Translate(moveDirection * Time.deltaTime, Space.World);
     }
 
